Repairing a Dali102DC model whose minimum level is above its maximum corrects the numbers but leaves both level parameters marked as errors. After validation followed by repair, the user still sees an Error status and its message on values that are now fine. This affects both the first and the second parameter set.

When the repair brings a level pair back into order, both ends should return to Normal with no message. If the pair is still out of order after clipping, its existing error state must stay. The repaired level values themselves must not change.

The file's opening comment gives the division of labour: ValidateModel marks failing parameters with Error status and a localized message, and RepairModel runs the same tests and overwrites the failing values. For the level pair, RepairModel does only the overwriting. It raises MaxLevel to MinLevel, calls Clip, and if MaxLevel is still lower it brings MinLevel down and clips that too. Nothing in those steps touches Status or StatusMessage, and the present comment says so outright. The second set has the same steps and the same gap.

The view model assigns ValidateModel to ValidateModelDelegate and RepairModel to CorrectModelDelegate, so validating and then correcting one model is probably the normal sequence. ValidateModel does not reset a parameter that passes, so a later validation does not remove the stale mark either. The numbers end up right while the state keeps saying they are wrong, which makes the repair look as if it failed.

Take MinLevel 200 and MaxLevel 100, both flagged by validation. Today the repair sets MaxLevel to 200, and if 200 is within its limits Clip leaves it there. The second test is then false and the method moves on, with 200 and 200 still marked Error and still carrying their messages. With the new lines the values come out the same, the pair is found to be in order, and both parameters go to ParameterStatus.Normal with an empty StatusMessage.

The place of the reset matters. Putting it directly after the first Clip would be too early, because MaxLevel may have been clipped below MinLevel and the pair may still be inverted at that point. I want it after both adjustments, and only for a pair that actually needed repair. The second adjustment can only be needed when the first has run, since a pair that starts in order never has MaxLevel below MinLevel. Moving the second test inside the first block therefore leaves the resulting values as they are and gives me one spot where the whole repair is finished.

I could clear the status unconditionally at that spot, but the second Clip makes that unsafe. Suppose MaxLevel cannot go above 180 and MinLevel cannot go below 190. Starting from 200 and 100, MaxLevel is raised to 200 and clipped to 180, then MinLevel is set to 180 and clipped back up to 190. The pair is still inverted, and calling it Normal would hide a real fault. So the reset is guarded by MinLevel being no greater than MaxLevel. In this case the error state stays as it was, just as it does today. Whether the real limits ever allow this depends on the parameter definitions, which still have to be checked, but the guard costs little.

Both ends have to be cleared together. Validation flags the minimum and the maximum of an inverted range, each with its own message, even though the common repair changes only MaxLevel. Clearing just the parameter whose value moved would leave MinLevel in error beside a valid maximum. I am also not resetting levels that were already in order when the repair began, because an error on those could come from some other check, and this method has done nothing to resolve it.

Clip is defined elsewhere and probably only limits the value to the parameter's range. If it also touches the status, the reset runs after it and has the last word for an ordered pair, so that is worth a quick check. The comments need to follow as well: the sentence saying the level status is not reset becomes false, and the descriptions of RepairModel should mention the cleared error state and its condition.

Tests should validate and then repair an inverted pair in each set, asserting the final values, Normal on both ends and empty messages. A case where MaxLevel clips below MinLevel should cover the second adjustment. If parameters with non-overlapping limits can be built, one more case should show that a pair left inverted keeps its errors. A final one should show that an ordered pair with an existing status passes through the repair untouched.

@@ -2,8 +2,9 @@
  * Checks and repairs the settings of a Dali102DC view model, which holds two parallel sets of
  * short address, operating mode and min/max level. ValidateModel only marks failing parameters
  * with Error status and a localized message, while RepairModel runs the same tests and overwrites
- * the failing values in place. Both throw ArgumentException when given any other FeatureViewModel
- * type, and both return at once when the model's IsValid flag is false.
+ * the failing values in place, clearing the error state of what it repairs. Both throw
+ * ArgumentException when given any other FeatureViewModel type, and both return at once when the
+ * model's IsValid flag is false.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Uses the same tests as ValidateModel but rewrites the failing values. For the address
-        /// and mode fields, a repaired value passes ValidateModel's tests.
+        /// and mode fields, a repaired value passes ValidateModel's tests. A repaired level pair
+        /// has the error state of both ends cleared, provided Min no longer exceeds Max.
         /// </summary>
         internal static void RepairModel(FeatureViewModel viewModel)
         {
@@ -131,15 +133,24 @@
                 // example, Min 200 and Max 100 give Max 200 before clipping.
                 _data.MaxLevel.Value = _data.MinLevel.Value;
                 _data.MaxLevel.Clip();
-            }
 
-            // This second test only fires if Clip left MaxLevel below MinLevel. MinLevel is then
-            // lowered to match and clipped in turn. The status fields of the level pair are not
-            // reset in either step.
-            if (_data.MaxLevel.Value < _data.MinLevel.Value)
-            {
-                _data.MinLevel.Value = _data.MaxLevel.Value;
-                _data.MinLevel.Clip();
+                // This second test only fires if Clip left MaxLevel below MinLevel. MinLevel is
+                // then lowered to match and clipped in turn.
+                if (_data.MaxLevel.Value < _data.MinLevel.Value)
+                {
+                    _data.MinLevel.Value = _data.MaxLevel.Value;
+                    _data.MinLevel.Clip();
+                }
+
+                // ValidateModel flags both ends of an inverted range, so both are cleared here. If
+                // clipping left the pair inverted, the error state is kept.
+                if (_data.MinLevel.Value <= _data.MaxLevel.Value)
+                {
+                    _data.MinLevel.Status = ParameterStatus.Normal;
+                    _data.MaxLevel.Status = ParameterStatus.Normal;
+                    _data.MinLevel.StatusMessage = string.Empty;
+                    _data.MaxLevel.StatusMessage = string.Empty;
+                }
             }
 
             // The second set gets the same repairs in the same order.
@@ -161,12 +172,20 @@
             {
                 _data.MaxLevel_2.Value = _data.MinLevel_2.Value;
                 _data.MaxLevel_2.Clip();
-            }
 
-            if (_data.MaxLevel_2.Value < _data.MinLevel_2.Value)
-            {
-                _data.MinLevel_2.Value = _data.MaxLevel_2.Value;
-                _data.MinLevel_2.Clip();
+                if (_data.MaxLevel_2.Value < _data.MinLevel_2.Value)
+                {
+                    _data.MinLevel_2.Value = _data.MaxLevel_2.Value;
+                    _data.MinLevel_2.Clip();
+                }
+
+                if (_data.MinLevel_2.Value <= _data.MaxLevel_2.Value)
+                {
+                    _data.MinLevel_2.Status = ParameterStatus.Normal;
+                    _data.MaxLevel_2.Status = ParameterStatus.Normal;
+                    _data.MinLevel_2.StatusMessage = string.Empty;
+                    _data.MaxLevel_2.StatusMessage = string.Empty;
+                }
             }
         }
     }
